The wing projectile ability always launches exactly eight projectiles from the same eight named wing transforms, with a fixed sideways drift for each position. A variant registered under another ID therefore cannot use fewer or more projectiles, other wings or a different spread unless the whole effect is copied. We want a variant to be able to state its own launch points, and have spawning, rising, target picking and homing all follow that choice. The existing abilities must keep their current eight launch points, drift and timing exactly as they are.

The attack keeps parallel arrays whose shared index ties together a wing transform, a projectile, a break sight, a state and a target. That is a sound arrangement, but the number of slots is not stated in one place. It appears as a literal 8 in the array sizes, in the loop that resets them, in the random draw, in the picking loop and in the loop at the top of FlyTowardsTarget. The root effects and the projectile spawns repeat it in another form, as eight written-out blocks with indices 0 to 7.

The drift is tied to the index in a less visible way. While a projectile rises, a switch on i decides whether it also moves left or right, and at what share of the upward speed. Cases 1, 2 and 3 go left at a twelfth, an eighth and a quarter; cases 5, 6 and 7 mirror them to the right; 0 and 4 fall through to the default and go straight up. This only makes sense because RightWing2 to RightWing5 are stored first and LeftWing2 to LeftWing5 after them.

So a variant that wants a different spread has nothing to take hold of. If it inherits from the class, it inherits every literal and the switch. Replacing MakeEffect alone is not enough, because FlyTowardsTarget would still run over eight entries and still read the drift from the position in the list. The only route today is to copy both methods for the sake of a few names and numbers.

What varies is really a single fact per projectile: where it starts and how it drifts on the way up. I put that in a small WingSlot struct holding the transform name, a drift direction and a divisor, and let a protected virtual method, GetWingLayout, return the list. The length of that list is the number of projectiles, so there is no separate count that could disagree with it.

I consider a plain overridable count first, since it is the smallest step. It does not hold up: a count of six says nothing about which six wings are meant, and a count of ten runs past both the names and the switch. An overridable array of names alone is also not enough, because the drift would still depend on the old ordering. Name and drift have to travel together.

Inspector fields or a data table are the other possibility. The abilities here are separate classes per ID, and EnemyActions fetches this component by its type, so an override in a subclass fits how variants are already made. Because the class name and its inheritance stay as they are, that lookup keeps working, and it also finds any subclass that supplies its own layout.

The drift must not change for the current ability, and I want that to be plain from the arithmetic rather than nearly true. Storing a precomputed fraction such as a twelfth of Vector3.left would change the order of operations and could shift the last digits. Keeping a direction and a divisor lets the new line multiply by Time.deltaTime and projectileSpeed and then divide, in the same order as the old cases do.

A worked example helps here. Take projectileSpeed 12 and a frame of 0.02 s, with slot 3. The present lines raise the projectile by 0.24 and case 3 moves it left by 0.24 / 4, which is 0.06. The default layout gives that slot Vector3.left and a divisor of 4, so the new line gives 0.24 up and 0.06 left as well. Slot 5 moves right by 0.02 both ways, through case 5 now and through Vector3.right with 12 afterwards.

Slots 0 and 4 need a value that means no drift. I give them Vector3.zero with a divisor of 1, so the sideways term is a zero vector and the movement is purely upward, as the default case has it. This avoids a branch in the per-frame code. The price is that a divisor of 0 is never valid, not even for a straight rise, and the comment on the struct has to say so.

Now suppose a variant returns six launch points. With the present lines there is no such input at all; eight wings are always looked up and eight projectiles always spawn. With the new ones, six transforms are resolved, the arrays have six entries, six root effects and six projectiles appear, and the random draw is Random.Range(0, slotCount), which yields 0 to 5. The redraw of an already taken slot works as before, because the loop bound and the draw range come from the same number.

The length of the cast follows the list too. The picks are 0.3 s apart, so eight of them take 2.4 s and six would take 1.8 s. I leave the interval alone: it is pacing between shots rather than part of the launch layout, and scaling it quietly to keep the total constant would surprise whoever writes a variant. The timeline comment should state the rule and the default total, since a bare 2.4 s would no longer hold for every subclass.

MakeEffect reads the layout once, next to the wing lookup, and keeps it in wingLayout. FlyTowardsTarget then uses that stored list for the drift and urokoEffect.Length for its bound. Calling GetWingLayout from the movement code would build a fresh array every frame, and a variant that chose its layout at random would change direction in mid-rise. The layout and the arrays are set together with no yield between them, so their lengths always match.

A missing wing stays an error. GameObject.Find returns null for an unknown name and the .transform access throws, as it does today, and a mistyped name in a new layout should fail just as loudly instead of silently dropping a projectile. An empty list needs no special handling, since every loop that depends on the count is simply skipped. Naming the same wing twice is fine as well and gives two projectiles and two root effects at that point.

Tests should first pin the default: eight entries in the present order, RightWing2 to RightWing5 and then LeftWing2 to LeftWing5, with divisors 12, 8 and 4 on the drifting ones and the sides as they are now. Next, a rise of one frame should give the displacements worked out above for slots 0, 3 and 5. Finally, a subclass with a shorter and one with a longer list should spawn one projectile per entry and give every one of them a target exactly once. The longer list matters most, because a leftover 8 in the picking loop would show up there as projectiles that never start homing.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Eight-projectile attack whose slots share one index across every array below, so index i always
-/// refers to the same wing transform, projectile, break sight, state and target.
+/// Wing projectile attack, eight projectiles unless a variant overrides GetWingLayout. Its slots
+/// share one index across every array below, so index i always refers to the same launch point, wing
+/// transform, projectile, break sight, state and target.
 /// </summary>
 class AbilityEffect_3001311 : AbilityEffectEx
 {
@@ -24,8 +25,12 @@
     /// </summary>
     EnemyCommonData thisEnemy;
     /// <summary>
-    /// Spawn points looked up by name: indices 0–3 are the right-side transforms and 4–7 the
-    /// left-side ones, and the sideways drift in FlyTowardsTarget depends on that order.
+    /// Launch points of the current cast, read once from GetWingLayout; FlyTowardsTarget takes the
+    /// sideways drift from here.
+    /// </summary>
+    WingSlot[] wingLayout;
+    /// <summary>
+    /// Spawn points looked up by the names in wingLayout, in the same order.
     /// </summary>
     Transform[] effect_transform;
     GameObject[] urokoEffect;
@@ -43,6 +48,43 @@
     private PlayerCharacterOnMission[] targetSub;
 
     /// <summary>
+    /// One launch point. While rising, its projectile also moves along drift at the upward speed
+    /// divided by driftDivisor, which must never be 0; a zero drift rises straight up.
+    /// </summary>
+    protected struct WingSlot
+    {
+        public string transformName;
+        public Vector3 drift;
+        public float driftDivisor;
+
+        public WingSlot(string transformName, Vector3 drift, float driftDivisor)
+        {
+            this.transformName = transformName;
+            this.drift = drift;
+            this.driftDivisor = driftDivisor;
+        }
+    }
+
+    /// <summary>
+    /// Launch points of this ability, one projectile each. A variant under another ID overrides
+    /// this to change the wings, the number of projectiles or their drift.
+    /// </summary>
+    protected virtual WingSlot[] GetWingLayout()
+    {
+        return new WingSlot[]
+        {
+            new WingSlot("RightWing2", Vector3.zero, 1f),
+            new WingSlot("RightWing3", Vector3.left, 12f),
+            new WingSlot("RightWing4", Vector3.left, 8f),
+            new WingSlot("RightWing5", Vector3.left, 4f),
+            new WingSlot("LeftWing2", Vector3.zero, 1f),
+            new WingSlot("LeftWing3", Vector3.right, 12f),
+            new WingSlot("LeftWing4", Vector3.right, 8f),
+            new WingSlot("LeftWing5", Vector3.right, 4f)
+        };
+    }
+
+    /// <summary>
     /// Drops the prefab references before the base cleanup runs.
     /// </summary>
     internal override void OnDestroy()
@@ -55,8 +97,8 @@
     }
 
     /// <summary>
-    /// Timeline: 0.5 s, root effects on the wings, 0.5 s, spawn projectiles, 2 s of rising, eight
-    /// slot picks 0.3 s apart (2.4 s in all), 0.5 s, then End. Projectiles that have not reached
+    /// Timeline: 0.5 s, root effects on the wings, 0.5 s, spawn projectiles, 2 s of rising, one pick
+    /// per slot 0.3 s apart (2.4 s for eight slots), 0.5 s, then End. Projectiles that have not reached
     /// their targets by then are destroyed by End.
     /// </summary>
     internal override IEnumerator MakeEffect()
@@ -68,25 +110,23 @@
 
         thisEnemy = enemyController.thisEnemy;
 
-        // Each of these eight names has to resolve to a scene object; GameObject.Find returns null
+        // Each name in the layout has to resolve to a scene object; GameObject.Find returns null
         // for a missing one, and the .transform access would then throw.
-        effect_transform = new Transform[8];
-        effect_transform[0] = GameObject.Find("RightWing2").transform;
-        effect_transform[1] = GameObject.Find("RightWing3").transform;
-        effect_transform[2] = GameObject.Find("RightWing4").transform;
-        effect_transform[3] = GameObject.Find("RightWing5").transform;
-        effect_transform[4] = GameObject.Find("LeftWing2").transform;
-        effect_transform[5] = GameObject.Find("LeftWing3").transform;
-        effect_transform[6] = GameObject.Find("LeftWing4").transform;
-        effect_transform[7] = GameObject.Find("LeftWing5").transform;
+        wingLayout = GetWingLayout();
+        int slotCount = wingLayout.Length;
+        effect_transform = new Transform[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            effect_transform[i] = GameObject.Find(wingLayout[i].transformName).transform;
+        }
 
         // All four arrays are reset on every run, so a reused component never carries slots over
         // from an earlier cast.
-        targetSub = new PlayerCharacterOnMission[8];
-        urokoEffect = new GameObject[8];
-        urokoBreaking = new BreakingSight[8];
-        urokoState = new int[8];
-        for (int i = 0; i < 8; i++)
+        targetSub = new PlayerCharacterOnMission[slotCount];
+        urokoEffect = new GameObject[slotCount];
+        urokoBreaking = new BreakingSight[slotCount];
+        urokoState = new int[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             targetSub[i] = null;
             urokoEffect[i] = null;
@@ -139,14 +179,10 @@
         {
             // The root effect is placed at Vector3.zero under each wing transform, so it sits on
             // that transform rather than at the world origin.
-            Utility.Instantiate(effect_transform[0].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[1].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[2].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[3].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[4].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[5].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[6].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
-            Utility.Instantiate(effect_transform[7].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
+            for (int i = 0; i < slotCount; i++)
+            {
+                Utility.Instantiate(effect_transform[i].gameObject, rootEffectPrefab, Vector3.zero, Quaternion.identity);
+            }
         }
 
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
@@ -155,22 +191,11 @@
         {
             // Projectiles are parented to the mission, not to the wings, so they start at the
             // wing's world position but do not follow later wing movement.
-            urokoEffect[0] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[0].position, Quaternion.identity);
-            urokoEffect[0].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[1] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[1].position, Quaternion.identity);
-            urokoEffect[1].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[2] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[2].position, Quaternion.identity);
-            urokoEffect[2].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[3] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[3].position, Quaternion.identity);
-            urokoEffect[3].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[4] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[4].position, Quaternion.identity);
-            urokoEffect[4].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[5] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[5].position, Quaternion.identity);
-            urokoEffect[5].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[6] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[6].position, Quaternion.identity);
-            urokoEffect[6].transform.eulerAngles = new Vector3(90, 0, 0);
-            urokoEffect[7] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[7].position, Quaternion.identity);
-            urokoEffect[7].transform.eulerAngles = new Vector3(90, 0, 0);
+            for (int i = 0; i < slotCount; i++)
+            {
+                urokoEffect[i] = Utility.Instantiate(mission.transform.gameObject, urokoEffectPrefab, effect_transform[i].position, Quaternion.identity);
+                urokoEffect[i].transform.eulerAngles = new Vector3(90, 0, 0);
+            }
 
             // Marks this object as a launched projectile with hit cleared, which is the state the
             // homing logic expects while the projectiles fly.
@@ -187,10 +212,10 @@
         mCamera.raidExtraCameraRotOffset.y = 0;
 
         // Picks a random slot each pass; a slot already taken undoes the increment and redraws
-        // without waiting, so the loop ends with all eight slots picked exactly once.
-        for (int i = 0; i < 8; i++)
-        {
-            int atc_uroko = UnityEngine.Random.Range(0, 8);
+        // without waiting, so the loop ends with every slot picked exactly once.
+        for (int i = 0; i < slotCount; i++)
+        {
+            int atc_uroko = UnityEngine.Random.Range(0, slotCount);
             if (urokoState[atc_uroko] == 0)
             {
                 // SetTargetPC writes thisEnemy.targetPC, which is copied on the next line, so
@@ -231,40 +256,17 @@
     {
         thisEnemy.timeAfterLastAttack = 0.0f;
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < urokoEffect.Length; i++)
         {
             if (urokoEffect[i] != null)
             {
                 if (urokoState[i] == 0)
                 {
-                    // Rising projectiles drift outwards by side: 0 and 4 go straight up, and the
-                    // others move sideways at 1/12, 1/8 or 1/4 of the upward speed as the index
-                    // grows. With projectileSpeed 12, slot 3 drifts 3 units per second against 12
-                    // upwards.
+                    // Rising projectiles drift sideways as their launch point says, at the upward
+                    // speed divided by its driftDivisor. With projectileSpeed 12, a divisor of 4
+                    // drifts 3 units per second against 12 upwards.
                     urokoEffect[i].transform.position += Vector3.up * Time.deltaTime * projectileSpeed;
-                    switch (i)
-                    {
-                        case 1:
-                            urokoEffect[i].transform.position += Vector3.left * Time.deltaTime * projectileSpeed / 12;
-                            break;
-                        case 2:
-                            urokoEffect[i].transform.position += Vector3.left * Time.deltaTime * projectileSpeed / 8;
-                            break;
-                        case 3:
-                            urokoEffect[i].transform.position += Vector3.left * Time.deltaTime * projectileSpeed / 4;
-                            break;
-                        case 5:
-                            urokoEffect[i].transform.position += Vector3.right * Time.deltaTime * projectileSpeed / 12;
-                            break;
-                        case 6:
-                            urokoEffect[i].transform.position += Vector3.right * Time.deltaTime * projectileSpeed / 8;
-                            break;
-                        case 7:
-                            urokoEffect[i].transform.position += Vector3.right * Time.deltaTime * projectileSpeed / 4;
-                            break;
-                        default: // 0,4
-                            break;
-                    }
+                    urokoEffect[i].transform.position += wingLayout[i].drift * Time.deltaTime * projectileSpeed / wingLayout[i].driftDivisor;
                 }
                 else
                 {
